The bulk saves for inspections, zones, custom fields and field options can only append. Storing a fresh copy of the same list leaves the old rows beside the new ones, unless the tables are cleared beforehand in a separate step, and a save that then fails leaves nothing to work with offline.

Callers should be able to ask any of these four saves to replace what is stored. A failed replacement must keep the previous rows. For inspections, only the current domain may be affected. Calls written as they are today must keep appending.

The four bulk saves in this repository all end the same way: map the incoming view models to entities, then hand the list to `InsertAllAsync` with `runInTransaction: true`. That makes each batch atomic with respect to itself, but it says nothing about rows that are already in the table. The comment in `OL_SaveInspectionZonesAsync` admits it: saving the same zones twice stores them twice unless `InitCustomFields` cleared the table first.

So a refresh today has to be two steps, a clear and then a save. The clear is finished before the save starts, and the transaction around the insert cannot bring back what went before it. If the insert fails, or the app is killed between the two, the device has no metadata until the next successful download. For an app that keeps this data precisely for offline use, that is the worst moment to lose it.

What I want is a save that deletes and inserts as one unit. It should be something the caller asks for, because appending is a legitimate mode: a caller that stores a long list in several portions needs the second portion to join the first. I therefore add an optional trailing boolean, `replaceExisting`, defaulting to false, to `SaveAsync` and the three `OL_` saves.

The service calls the three `OL_` saves with a single argument each, so those calls still compile and still go down the `InsertAllAsync` branch with the same arguments as now. I keep that branch written out in each method instead of folding it into a helper, so it is plain from the method itself that the default path has not moved.

The replacing branch is shared. `ReplaceRowsAsync` runs a delete followed by an insert inside `RunInTransactionAsync`, which the SQLite connection already offers. If anything throws inside the callback, the library rolls back and rethrows, so the delete is undone along with any rows inserted so far. Since the outer transaction already covers the batch, the inner `InsertAll` passes `runInTransaction: false`.

The obvious alternative is to call `DeleteAllAsync` and then `InsertAllAsync` from each method. It is shorter, but it has the same hole as clearing the tables first: two separate transactions with a gap between them. Another option is matching each incoming row against a stored one and updating it. That costs a lookup per row and still leaves behind rows that have vanished from the new list, which is exactly what a replacement should remove.

Inspections need different treatment from metadata. `GetDomainPredicate` reads the `DomainID` preference and compares each row with it, and a replacement that ignored this would wipe inspections belonging to other domains. So the helper takes an optional `scope` expression. `SaveAsync` passes the domain predicate, while the metadata saves pass nothing and clear their whole table, as there is no domain condition in those saves to follow.

A concrete case for zones: the list holds three zones and the table starts empty. Saving it twice today gives 3 rows and then 6. With replacement requested on the second call, the delete removes the 3 old rows, the insert adds 3, and the table ends at 3. If the third insert throws, the rollback leaves the 3 old rows in place; today, with a clear done beforehand, the same failure leaves 0.

For inspections, suppose the preference is 5, with four rows stored under domain 5 and two under domain 7, and a list of three arrives for domain 5. Today `SaveAsync` inserts three more, giving nine rows in total, provided no key collides. With replacement, the four rows of domain 5 go, the three new ones come in, and the two of domain 7 stay, so five remain.

The delete follows the preference, not the `DomainID` on the incoming entities. The mapper probably fills that column from the same domain, but this should be checked: entities carrying another domain would be inserted without their older copies being removed. I prefer the preference because it also gives an empty list a clear meaning, namely that the current domain now has no inspections. Deriving the domain from the list would make an empty list do nothing.

An empty list with replacement requested empties the table for metadata as well. That is the honest reading of the request, but it could surprise a caller who treats a failed download as an empty result, so the parameter documentation says so. A null list is safer: mapping runs before the transaction begins, so `Select` throws while the stored rows are still untouched. The same holds for any mapping error.

Two limits are worth writing down. Replacing custom fields or options removes those of every inspection type, so a caller saving type by type must not request it for each portion, or only the last type survives. Also, each save is atomic only for its own table. Replacing zones, fields and options is three transactions, and a failure in the second leaves new zones beside old fields. That is still better than empty tables, and one joint save would be a larger interface than this need calls for.

Two details of the surrounding text and code follow from this. The zone comment about storing twice is now true only of the appending branch, so it moves there, and the comments for fields and options are treated likewise. In `SaveAsync` I evaluate `GetDomainPredicate` only when replacing, so the default path does not start depending on a preference read it never needed.

Tests should pin the default first: two plain saves of the same three zones give six rows. Then two saves with replacement on the second give three, for each metadata table. For inspections, rows under a second domain must survive a replacement, and an empty list must clear only the current domain. The most valuable test forces an insert to fail midway and checks that the earlier rows are all still there and the exception reaches the caller.

@@ -5,7 +5,8 @@
  * InspectionMapper. Most inspection lookups, updates and deletes are limited to the domain held in
  * the DomainID preference, so changing that preference changes which rows are visible. Zone,
  * custom field and option tables are filled by separate bulk saves and read back together to build
- * grouped attribute zones for one inspection type.
+ * grouped attribute zones for one inspection type. The bulk saves append by default; on request
+ * they replace the rows already stored, deleting and inserting in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,13 @@
         /// Saves inpection list to the InspectionDTO entity
         /// </summary>
         /// <param name="inspections"></param>
-        /// <returns></returns>
-        public async Task<List<InspectionDTO>> SaveAsync(List<InspectionVM> inspections)
+        /// <param name="replaceExisting">
+        /// When true, every inspection stored for the current domain is removed and the list takes
+        /// its place, so an empty list clears that domain. Other domains are left alone. When
+        /// false, the list is added to what is already stored.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<InspectionDTO>> SaveAsync(List<InspectionVM> inspections, bool replaceExisting = false)
         {
             sqlDatabase.Table<InspectionDTO>();
             // Each view model becomes one DTO, and the same list that was inserted is returned so
@@ -95,9 +101,18 @@
             var inspectionEntities = inspections.Select(w => InspectionMapper.Map_InspectionVM_InspectionDTO(w)).ToList();
             var inspectionResult = inspectionEntities.ToList();
 
-            // With runInTransaction the whole batch is written in one SQLite transaction, so a
-            // failing row leaves none of the list saved.
-            await sqlDatabase.InsertAllAsync(inspectionResult, runInTransaction: true);
+            if (replaceExisting)
+            {
+                // Only rows of the current domain make way for the new list; if a row fails, they
+                // are all kept.
+                await ReplaceRowsAsync(inspectionResult, GetDomainPredicate());
+            }
+            else
+            {
+                // With runInTransaction the whole batch is written in one SQLite transaction, so a
+                // failing row leaves none of the list saved.
+                await sqlDatabase.InsertAllAsync(inspectionResult, runInTransaction: true);
+            }
 
             return inspectionResult;
         }
@@ -285,6 +300,32 @@
             // gives a.DomainID == 5.
             int domainID = Preferences.Get("DomainID",0);
             return a => a.DomainID == domainID;
+        }
+
+        /// <summary>
+        /// Replaces stored rows of one table with the given ones. The delete and the insert share
+        /// one transaction, so a failure in either leaves the table as it was and the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="rows">Rows to store; an empty list only deletes</param>
+        /// <param name="scope">Limits which stored rows are deleted; null deletes all of them</param>
+        /// <returns></returns>
+        private async Task ReplaceRowsAsync<T>(List<T> rows, Expression<Func<T, bool>> scope = null) where T : new()
+        {
+            await sqlDatabase.RunInTransactionAsync(connection =>
+            {
+                if (scope != null)
+                {
+                    connection.Table<T>().Delete(scope);
+                }
+                else
+                {
+                    connection.DeleteAll<T>();
+                }
+
+                // The surrounding transaction already covers the whole batch.
+                connection.InsertAll(rows, runInTransaction: false);
+            });
         }
 
         /// <summary>
@@ -388,15 +429,26 @@
         /// Save Inspection zone list
         /// </summary>
         /// <param name="inspectionZones"></param>
-        public async Task OL_SaveInspectionZonesAsync(IEnumerable<InspectionZoneVM> inspectionZones)
+        /// <param name="replaceExisting">
+        /// When true, all stored zones are removed and the list takes their place, so an empty list
+        /// clears the table. When false, the list is added to what is already stored.
+        /// </param>
+        public async Task OL_SaveInspectionZonesAsync(IEnumerable<InspectionZoneVM> inspectionZones, bool replaceExisting = false)
         {
             try
             {
                 var inspectionZonesEntities = inspectionZones.Select(p => InspectionMapper.Map_InspectionZoneVM_InspectionZoneDTO(p)).ToList();
-                // Rows are appended in one transaction without checking for existing ones, so
-                // saving the same zones twice stores them twice unless InitCustomFields cleared
-                // the table first.
-                await sqlDatabase.InsertAllAsync(inspectionZonesEntities, runInTransaction: true);
+                if (replaceExisting)
+                {
+                    await ReplaceRowsAsync(inspectionZonesEntities);
+                }
+                else
+                {
+                    // Rows are appended in one transaction without checking for existing ones, so
+                    // saving the same zones twice this way stores them twice unless
+                    // InitCustomFields cleared the table first.
+                    await sqlDatabase.InsertAllAsync(inspectionZonesEntities, runInTransaction: true);
+                }
             }
             catch (Exception)
             {
@@ -408,13 +460,25 @@
         /// Save Inspection custom field list
         /// </summary>
         /// <param name="inspectionCustomFields"></param>
-        public async Task OL_SaveInsCustomFieldAsync(IEnumerable<InspectionCustomFieldVM> inspectionCustomFields)
+        /// <param name="replaceExisting">
+        /// When true, the stored custom fields of every inspection type are removed and the list
+        /// takes their place, so it has to hold the fields of all types; an empty list clears the
+        /// table. When false, the list is added to what is already stored.
+        /// </param>
+        public async Task OL_SaveInsCustomFieldAsync(IEnumerable<InspectionCustomFieldVM> inspectionCustomFields, bool replaceExisting = false)
         {
             try
             {
                 var inspectionFieldEntities = inspectionCustomFields.Select(p => InspectionMapper.Map_InspectionCustomFieldVM_InspectionCustomFieldDTO(p)).ToList();
-                // Appends all custom fields in one transaction with no duplicate check.
-                await sqlDatabase.InsertAllAsync(inspectionFieldEntities, runInTransaction: true);
+                if (replaceExisting)
+                {
+                    await ReplaceRowsAsync(inspectionFieldEntities);
+                }
+                else
+                {
+                    // Appends all custom fields in one transaction with no duplicate check.
+                    await sqlDatabase.InsertAllAsync(inspectionFieldEntities, runInTransaction: true);
+                }
             }
             catch (Exception)
             {
@@ -426,13 +490,25 @@
         /// Save Inspection custom field option list
         /// </summary>
         /// <param name="insCustomFieldOptions"></param>
-        public async Task OL_SaveInsCustomFieldOptionAsync(IEnumerable<InsCustomFieldOptionVM> insCustomFieldOptions)
+        /// <param name="replaceExisting">
+        /// When true, the stored options of every custom field are removed and the list takes their
+        /// place, so it has to hold the options of all fields; an empty list clears the table. When
+        /// false, the list is added to what is already stored.
+        /// </param>
+        public async Task OL_SaveInsCustomFieldOptionAsync(IEnumerable<InsCustomFieldOptionVM> insCustomFieldOptions, bool replaceExisting = false)
         {
             try
             {
                 var insCustomFieldOptionEntities = insCustomFieldOptions.Select(p => InspectionMapper.Map_InsCustomFieldOptionVM_InsCustomFieldOptionDTO(p)).ToList();
-                // Appends all options in one transaction with no duplicate check.
-                await sqlDatabase.InsertAllAsync(insCustomFieldOptionEntities, runInTransaction: true);
+                if (replaceExisting)
+                {
+                    await ReplaceRowsAsync(insCustomFieldOptionEntities);
+                }
+                else
+                {
+                    // Appends all options in one transaction with no duplicate check.
+                    await sqlDatabase.InsertAllAsync(insCustomFieldOptionEntities, runInTransaction: true);
+                }
             }
             catch (Exception)
             {
